The sample host can serve only a narrow set of value types. An empty element for a date, number, flag or enum fails instead of counting as no value. Nullable, Guid, TimeSpan, byte array and array properties cannot be read at all, and byte arrays and arrays set by the module are stored as a type name. A bad value fails without saying where it is.

All of these should read, with bytes as base64 and arrays as `<Item>` children, and be written the same way. Unreadable values should raise a FormatException giving their place in the data. Values that work today stay as they are.

The provider turns the text of an element into whatever type the called member returns, and turns what the module sets back into text. The reading side knows enums, DateTime and bool, and leaves the rest to Convert.ChangeType. The writing side knows DateTime and bool, and leaves the rest to Convert.ToString. The two sides are not mirror images, and that is where most of the trouble starts.

The first gap is the empty element. When the element is missing, a value type gets its default through Activator.CreateInstance. When the element is there but empty, its text goes straight to the parser. An int property over an empty element runs Convert.ChangeType on an empty string and throws a FormatException; an enum throws an ArgumentException from Enum.Parse. In a data file that people fill in by hand, leaving an element empty is the natural way to say that there is no value.

The host can also produce that state itself. When the module sets null, Convert.ToString gives an empty string, and SetElementValue stores an element with no text. Reading a value-typed property of that name afterwards then fails. I do not want to remove the element on null instead, because a value missing from the record is looked up on the list, so the list's own value would show through where the module has just cleared the record's. The empty element is the right thing to store, and it is the read that has to understand it.

The second gap is types that Convert.ChangeType refuses. From a string it reaches the simple convertible types only. A nullable int, a Guid, a TimeSpan, a byte array or a string array all end in an InvalidCastException whenever the element is present, however sensible its text. Whether every one of these occurs in the interfaces served here still has to be checked, but the proxy is generic over the interface type, so the conversion should not be what decides which members can be used.

For nullable types I unwrap with Nullable.GetUnderlyingType and parse the underlying type, so a nullable enum or date follows the same branch as the plain one. An empty element gives null there, because Activator.CreateInstance on a nullable type returns null. The existing default expression therefore covers both cases, and only its condition has to widen.

That wider condition applies to value types alone. A string property over an empty element gives an empty string today, and it must keep doing so; null would be a different answer. I test for a length of zero and not for white space, because a single space is a valid char today and would otherwise turn into the default character.

For Guid and TimeSpan the written text is already fine: Convert.ToString uses their own invariant formats. I only need Guid.Parse and TimeSpan.Parse with the invariant culture on the way in. An XML duration would be the other candidate for TimeSpan, but it would change what gets written, and the text the host already produces is a good enough form. A value of two and a half hours is stored as 02:30:00; reading that fails with an invalid cast now and gives the same span afterwards.

Byte arrays are lost on the way out today, since the stored text is System.Byte[]. Base64 is the usual form in XML, and Convert.FromBase64String tolerates line breaks in a long value. The bytes 1, 2, 3 become AQID and come back as the same three bytes. HostMail also passes its values through HostProvider.Text, so a byte array that goes that way is stored as base64 too. That is a visible difference, but it replaces a type name that nobody can use. Dates, flags, strings and numbers take the same calls as before.

Other arrays need structure rather than text. The file already uses Item children for lists of records, so an array is read from the Item children of its element, each one converted to the array's element type. Because each item goes back through Value, an array of a provider type gets providers, with the same cached child per element. Joining the values with a separator would be shorter, but it would need escaping and a second convention beside Item. A missing element still gives null, while a present one without items gives an empty array.

Writing an array cannot be done by Text, which returns one string, so the setter branch hands over to a small method that takes the record, the name and the value. It first clears the element through SetElementValue, which also drops items from an earlier write, and then adds one Item per entry. For everything that is not such an array, it makes the same SetElementValue call as now. A record that is null, once the iterator is past the end, still fails on that call; where such a write should go is a separate question, and I leave it alone.

The last gap is the failure message. If an amount holds the text 12x, the caller gets the framework's complaint about the input format and no hint of which element holds it. With several records in a list, that means searching the file by eye. I catch the four kinds of exception that these parsers raise for bad text and throw one FormatException that carries the element's path, the wanted type and the original message, with the original as inner exception.

For that amount in the second record of a list, the path ends in Item[2]/Amount, counted from one. The index is worked out only for Item elements, since those are the ones that repeat by convention. Callers do notice one change: an unknown enum name or a number too large for its type now arrives as a FormatException instead of an ArgumentException or OverflowException. The old exception stays reachable through InnerException. The array branch sits outside the try, so a bad entry is reported once, with its own path, and is not wrapped again for the array around it.

I keep the parsing in a function of its own, taking a type and a text, so that the choice between missing, empty and unreadable stays in Value and the list of formats stays in one place. A separate converter class would be possible, but Value also creates child providers and needs the instance for that, so splitting it further gains little. TypeDescriptor converters would cover more types at once, yet their accepted formats could differ from the ones used now for dates and flags.

Tests should pin an empty element read as int, DateTime, enum and nullable int, and as string, where the empty text must survive. They should set and read back a Guid, a TimeSpan, a byte array and a string array, including a shorter array over a longer one, and null over a nullable property whose list has a value of its own. One test should put bad text in the second record and check both the exception type and the path. Existing reads of plain numbers, dates and flags should give what they give now.

@@ -6,9 +6,13 @@
 // module (response actions) are written into the record. In a batch (IBatchSubmissionDataProvider), the
 // company's record gives the providers it holds in place of the file's. The mailbox's providers are the host's
 // mail (HostMail).
+// A value is read by the type asked for: an empty element is the default of a value type (null if nullable),
+// bytes are base64, any other array is the element's <Item> children. Values set by the module are written in
+// the same form. A value that cannot be read is a FormatException with the element's path.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -91,6 +95,16 @@
             return ++_current < _records.Count;
         }
 
+        private static void Write(XElement record, string name, object value)
+        {
+            var items = value is byte[] ? null : value as Array;
+            record.SetElementValue(name, items == null ? Text(value) : "");
+            if (items != null)
+            {
+                record.Element(name).Add(items.Cast<object>().Select(item => new XElement("Item", Text(item))));
+            }
+        }
+
         public override IMessage Invoke(IMessage message)
         {
             var call = (IMethodCallMessage)message;
@@ -100,7 +114,7 @@
             object result = null;
             if (method.Name.StartsWith("set_"))
             {
-                record.SetElementValue(name, Text(call.Args[0]));
+                Write(record, name, call.Args[0]);
             }
             else if (method.ReturnType == typeof(IIterator1))
             {
@@ -128,29 +142,84 @@
                 }
                 return child;
             }
-            if (element == null)
+            if (type.IsArray && type != typeof(byte[]))
+            {
+                return element == null ? null : Items(type.GetElementType(), element);
+            }
+            if (element == null || (type.IsValueType && element.Value.Length == 0))
             {
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                return Parse(target, element.Value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                throw new FormatException(PathOf(element) + " cannot be read as " + target.Name + ": " + e.Message, e);
+            }
+        }
+
+        private Array Items(Type type, XElement element)
+        {
+            var items = element.Elements("Item").ToList();
+            var result = Array.CreateInstance(type, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                result.SetValue(Value(type, items[i]), i);
+            }
+            return result;
+        }
+
+        private static object Parse(Type type, string text)
+        {
             if (type.IsEnum)
             {
-                return Enum.Parse(type, element.Value);
+                return Enum.Parse(type, text);
             }
             if (type == typeof(DateTime))
             {
-                return XmlConvert.ToDateTime(element.Value, XmlDateTimeSerializationMode.Unspecified);
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
             }
             if (type == typeof(bool))
             {
-                return XmlConvert.ToBoolean(element.Value);
-            }
-            return Convert.ChangeType(element.Value, type, System.Globalization.CultureInfo.InvariantCulture);
+                return XmlConvert.ToBoolean(text);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         internal static string Text(object value)
         {
-            return value is DateTime date ? XmlConvert.ToString(date, XmlDateTimeSerializationMode.Unspecified)
-                : value is bool flag ? XmlConvert.ToString(flag) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case DateTime date:
+                    return XmlConvert.ToString(date, XmlDateTimeSerializationMode.Unspecified);
+                case bool flag:
+                    return XmlConvert.ToString(flag);
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string PathOf(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name == "Item"
+                ? "Item[" + (e.ElementsBeforeSelf("Item").Count() + 1) + "]" : e.Name.LocalName));
         }
     }
 }
